The merged-objects properties controller factory keeps each of its eight shared services in a field of its own, although it only ever forwards them, unchanged, to the controllers it creates. A new or changed controller dependency therefore has to be repeated in the field list, in the constructor assignments and in Create, which hides the one fact that matters: only the consumer id varies. Please restructure the factory so that the shared services are tied to controller creation in one place. Its constructor signature, its null checks and what Create returns must stay as they are.

The factory has one job: take a consumer id and produce a ConcurrentMergedObjectsPropertiesController wired to the shared services of the project scope. Today it does this with eight readonly fields, eight assignments at the end of the constructor, and a Create body that lists all eight fields again after consumerId. None of that state is used for anything except being passed on. The fields, the assignments and the argument list together say only that these eight references go to every controller.

The cost appears when the controller's dependencies change. A ninth service would need a constructor parameter, a guard, a field, an assignment and an argument in Create. Two of those five steps exist only because the reference travels through a field between the constructor and Create. A reader who wants to confirm that only the consumer id differs between controllers has to match the assignments against the argument list name by name.

I want the binding to happen once, in the constructor, where the checked parameters are already at hand. The constructor builds a Func that takes an InstanceId and returns an IConcurrentMergedObjectsPropertiesController. The lambda captures the eight parameters and leaves consumerId as its only input. That delegate, _createController, becomes the single field, and its type states the rule directly: an id goes in and a controller comes out. Create is reduced to invoking it. A new service then needs a parameter, a guard and one argument in the lambda.

I considered a small private holder type for the shared services. It would shorten the field list of the factory, but the same eight members would reappear inside the holder, and Create would still have to spell them out, so the repetition would only move. Changing the controller's constructor to accept such a holder would reach beyond this class for no gain in behaviour. A primary constructor would also drop the fields, but it depends on the language version of the project, which I would have to check, and it leaves no constructor body for the guard statements. A captured lambda needs neither.

Timing matters here, because a lambda in a constructor can look as if it does work early. It does not: assigning _createController only creates the delegate, and the controller's constructor runs when Create invokes it. If that constructor throws, the exception still surfaces from the Create call, with one more frame on the stack. The assignment also stays below the guards, so a null exceptionLogger is still rejected by its guard before the delegate is assigned. I put a comment above the assignment to say that nothing is built at that point.

Take a consumer id A passed to Create twice, and then an id B. Under the present lines each call runs new ConcurrentMergedObjectsPropertiesController with the id and the eight field values, so the result is three distinct controllers: two for A and one for B, all holding the same repository reference. Under the new lines each call runs the lambda, which evaluates the same new expression with the same arguments in the same order. The result is again three distinct controllers over the same repository. The delegate remembers nothing between calls, so the summary on Create, which promises a new controller even for an id used before, stays true.

There are two smaller consequences. Captured parameters are variables rather than readonly fields, so code placed later in the constructor could reassign one and the lambda would see the new value. The assignment is the last statement of the constructor, so nothing does that, and it should stay last. The closure also keeps the eight references alive for as long as the factory lives, exactly as the fields do, so object lifetimes within the project scope do not change. The extra delegate invocation is negligible beside constructing a controller.

Func lives in the System namespace, so I add that using explicitly instead of relying on implicit usings being enabled. Two comments also have to follow the code. The header says that the factory checks its dependencies and keeps them, and that Create passes them on, while the class summary speaks of the references it stores. Both would mislead once the only field is a delegate, so I reword them to describe the binding. The constructor signature is untouched, so container resolution should work as it does now.

A test should pin down what callers can observe and leave the delegate itself alone. Two calls to Create with the same id should return two different instances. Passing null for any one of the eight dependencies should still fail while the factory is being constructed. If the controller or its collaborators let a test observe the shared services, it is also worth checking that controllers for A and B receive the same references. The compiler already catches most argument mix-ups, because the eight parameter types all differ.

@@ -1,12 +1,14 @@
 /*
  * Builds one merged-objects properties controller per consumer id, giving each the same shared
  * services of the project scope. The factory is resolved once per matching project lifetime scope.
- * It receives its eight dependencies through the constructor, checks them and keeps them. Create
- * then passes the given consumer id and those same eight references to a new
+ * It receives its eight dependencies through the constructor, checks them and binds them into one
+ * delegate, which is the only state it keeps. Create invokes that delegate with the given consumer
+ * id, and the delegate passes the id and those same eight references to a new
  * ConcurrentMergedObjectsPropertiesController. Every controller made by one factory therefore
  * shares the repository, the caches, the order controller, the providers, the builder and the
  * logger, and only the consumer id differs between them.
  */
+using System;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
 using Eldeza.Infrastructure.Model.Exceptions;
@@ -18,20 +20,14 @@
 namespace Eldeza.ModelsRepository.DataCache.Implementation.PropertyPage;
 
 /// <summary>
-/// One instance per matching project lifetime scope; the references it stores are handed unchanged
-/// to every controller it creates.
+/// One instance per matching project lifetime scope; the references bound at construction are
+/// handed unchanged to every controller it creates.
 /// </summary>
 [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
 internal sealed class ConcurrentMergedObjectsPropertiesControllerFactory : IConcurrentMergedObjectsPropertiesControllerFactory
 {
-    private readonly IConcurrentRepository _repository;
-    private readonly IConcurrentDataCacheInternal<SelectedObjectsDescriptionData> _selectedObjectsDescriptionDataCache;
-    private readonly IConcurrentPropertiesOrderDataController _productPropertiesOrderDataCacheController;
-    private readonly IConcurrentDataCacheInternal<IFamilyDescriptionData> _familyDescriptionDataCache;
-    private readonly IConcurrentCustomPropertyInstanceValueSetterProvider _customPropertyInstanceValueSetterProvider;
-    private readonly IConcurrentPropertyRangeValidValuesProvider _propertyRangeValidValuesProvider;
-    private readonly IConcurrentAdditionalPropertiesBuilder _additionalPropertiesBuilder;
-    private readonly IConcurrentExceptionLogger _exceptionLogger;
+    // Holds the shared services of the project scope; the consumer id is the only open input.
+    private readonly Func<InstanceId, IConcurrentMergedObjectsPropertiesController> _createController;
 
     public ConcurrentMergedObjectsPropertiesControllerFactory(
         IConcurrentRepository repository,
@@ -54,14 +50,18 @@
         Guard.ThrowIf.Argument.IsNull(additionalPropertiesBuilder);
         Guard.ThrowIf.Argument.IsNull(exceptionLogger);
 
-        _repository = repository;
-        _selectedObjectsDescriptionDataCache = selectedObjectsDescriptionDataCache;
-        _productPropertiesOrderDataCacheController = productPropertiesOrderDataCacheController;
-        _familyDescriptionDataCache = familyDescriptionDataCache;
-        _customPropertyInstanceValueSetterProvider = customPropertyInstanceValueSetterProvider;
-        _propertyRangeValidValuesProvider = propertyRangeValidValuesProvider;
-        _additionalPropertiesBuilder = additionalPropertiesBuilder;
-        _exceptionLogger = exceptionLogger;
+        // Only the delegate is created here; a controller is built each time Create invokes it.
+        // Keep this the last statement, because the lambda captures the parameters as variables.
+        _createController = consumerId => new ConcurrentMergedObjectsPropertiesController(
+            consumerId,
+            repository,
+            selectedObjectsDescriptionDataCache,
+            productPropertiesOrderDataCacheController,
+            familyDescriptionDataCache,
+            customPropertyInstanceValueSetterProvider,
+            propertyRangeValidValuesProvider,
+            additionalPropertiesBuilder,
+            exceptionLogger);
     }
 
     /// <summary>
@@ -71,15 +71,6 @@
     /// </summary>
     public IConcurrentMergedObjectsPropertiesController Create(InstanceId consumerId)
     {
-        return new ConcurrentMergedObjectsPropertiesController(
-            consumerId,
-            _repository,
-            _selectedObjectsDescriptionDataCache,
-            _productPropertiesOrderDataCacheController,
-            _familyDescriptionDataCache,
-            _customPropertyInstanceValueSetterProvider,
-            _propertyRangeValidValuesProvider,
-            _additionalPropertiesBuilder,
-            _exceptionLogger);
+        return _createController(consumerId);
     }
 }
